Exporting a log gives the caller no sign of how much was written: a null input that writes nothing looks the same as a full export. Have the export report how many rows with field values it wrote, leaving out blank rows, so callers can recognise an empty result. The written output must stay the same.

The internal Export takes a writer, an input and an option, and returns void. When input is null it leaves early, before the subclass is reached. Otherwise it stores the writer in a field and hands over to the subclass, which sends its rows through WriteRow. Nothing comes back in either case, so the code that started the export cannot tell silence from success unless it inspects the target itself.

The base class is the right place to count, because WriteRow already stands between the subclass and the writer. I want Export to return an int taken from a private counter that WriteRow advances. The subclass hook could return a count instead, but then every override would need a new signature and its own bookkeeping. The existing call in RefinedLoggingDataExportManager uses Export as a plain statement, so it still compiles and may ignore the value. The counter can live beside _writer, since the class already rules out two exports running at once on one instance.

The counter has to go back to zero before each run, or a reused instance would add the earlier total to the new one. It should advance only after WriteFields returns, so a row that fails is not counted, and only when both the values and the writer are present. That is the condition under which a row is written today. Blank rows stay out of the total because they carry no values. Headers do count: some subclasses pass theirs through WriteRow, so for those a result of 1 can mean a header with no records, and the return documentation should speak of rows with field values rather than records. If the subclass throws, the exception still reaches the caller and no count is returned.

Take a subclass that writes one header and three records: today the caller gets nothing back, and with the change it gets 4. With a null input nothing is written either way, but the caller now receives 0. A test should pin both of these, a second export on the same instance that returns only its own total, and a null set of values that leaves the count alone.

@@ -13,6 +13,12 @@
         /// This is set only while one Export call runs. WriteRow does nothing while it is null.
         /// </summary>
         private IDelimitedTextWriter _writer;
+
+        /// <summary>
+        /// The number of rows with field values written by the current Export call.
+        /// Blank rows are not counted.
+        /// </summary>
+        private int _rowCount;
 
         #endregion
 
@@ -33,19 +39,22 @@
 		/// <param name="writer">使用するデータライターの引数を表すオブジェクト</param>
 		/// <param name="input">Logging Data アイテム</param>
 		/// <param name="option">入力オプション情報</param>
-		internal void Export(IDelimitedTextWriter writer, object input, object option)
+		/// <returns>書き込まれた、フィールド値を持つデータ行の数 (空のデータ行は含みません)</returns>
+		internal int Export(IDelimitedTextWriter writer, object input, object option)
         {
             // Null input writes nothing and never reaches the subclass.
             if (input == null)
             {
-                return;
+                return 0;
             }
 
             try
             {
                 // The target is held in a field, so one instance must not run two exports at once.
                 this._writer = writer;
+                this._rowCount = 0;
                 this.Export(input, option);
+                return this._rowCount;
             }
             finally
             {
@@ -62,9 +71,10 @@
         protected void WriteRow(IEnumerable<object> values)
         {
             // A null set of values writes no row at all, not even an empty one.
-            if (values != null)
+            if (values != null && this._writer != null)
             {
-                this._writer?.WriteFields(values);
+                this._writer.WriteFields(values);
+                this._rowCount++;
             }
         }
 
